The course, subject and period pickers show a list of code and description, but typing in that list does nothing. With a long list the user has to scroll to find a row. Typing should jump to the first row whose description starts with what has been typed, or whose code does when no description matches. Case and accents should not matter. The typed text should show in the window title, Backspace should take back one character, and a character that matches nothing should beep and be ignored. Moving to another row by hand ends the search. Enter, double-click and Escape keep working as now.

The class summary says what the pickers share: a list of code and description, Elegir with Enter and double-click, and Salir with Escape. Every one of those is about finishing, by taking a row or by leaving. Nothing helps the user reach the right row in the first place. The constructor calls InitializeComponent and then clears the caller's field, and the key handler on the grid opens with a test for Keys.Enter. A letter typed over the list has no meaning today, so the only ways to a distant row are the arrows, paging and the scroll bar.

The remedy belongs in this class and not in the pickers. frmCursosElegir, frmMateriaElegir and frmPeriodoElegir all derive from it and override only ConsultaListado, Elegido and SinEleccion, as far as this contract goes. If the search lives beside the shared grid, all three gain it without changing a line, and the three overrides keep their signatures and their meaning.

I consider a text box above the grid that filters the rows. It needs a new control in the form's layout, it takes the initial focus away from the list, and it changes how many rows are there while the user types. Since the grid already has the keyboard, reacting to KeyPress on it is smaller and matches what people expect of a Windows list. I also reject a filter in the query, because each picker writes its own query and a round trip per key buys nothing when the rows are already loaded.

KeyPress is the right event rather than KeyDown, because it delivers the composed character: an accented vowel typed with a dead key arrives as one char. Control characters must be left alone, so that Enter and Ctrl combinations never become search text. The one exception is Backspace, which drops the last character and searches again with the shorter text. If nothing has been typed, Backspace does nothing.

For the match I use CompareInfo.IsPrefix from the current culture with IgnoreCase and IgnoreNonSpace. Descriptions here are in Spanish, and somebody typing quickly writes "alg" and expects "Álgebra". A plain StartsWith would miss it. The description column is searched from top to bottom first, and only if no description matches does the code column get its turn. That way a user who knows the code can type it, while a code never beats a description that fits.

Take a list with the descriptions "Álgebra", "Historia", "Matemática I" and "Matemática II", with the first row current and the window titled "Materias". Typing "m" today leaves the first row selected and the title as it is. With the search, "m" selects "Matemática I" and the title reads "Materias - Buscar: m". Going on to "matematica ii" stays on that row until the second "i", which moves to "Matemática II". One Backspace then returns to "Matemática I", since that is again the first row that fits.

Now suppose one of those rows has the code "12" and no description begins with a digit. Typing "1" and then "2" does nothing today. With the search, "1" finds no description, so it goes to the first row whose code starts with 1, and "12" narrows that to the first code starting with 12. If the user then types "x", neither column matches "12x": the system beep sounds, the row stays, and the title still ends in "12". Refusing the character is better than keeping it, because the title then always shows text that the search really found.

There has to be a rule for when a search ends. A time limit is the usual one, but the text is visible in the title, and it would either go stale there or need a timer to wipe it. I prefer to end it when the user moves to another cell, which CurrentCellChanged reports for arrows and mouse alike. The search itself also moves the current cell, so that event fires in the middle of it. No flag is needed for this: the new text is computed beforehand, the event restores the plain title, and Buscar then stores the text and writes the title again. This order matters and deserves a comment.

The title must be taken at the moment a search starts and not in the constructor. The pickers derive from this form and probably set their own Text after the base constructor has run, so an early copy could be the wrong one. Taking it whenever the stored text is empty also works after the event has restored it. When the row does not change, the stored text is not empty and the saved title stays valid, so the suffix never piles up.

Selecting the row needs more than moving CurrentCell. That assignment scrolls the row into view, but what gets chosen probably comes from the grid's selected rows, so I also clear the selection and select the row explicitly. I aim CurrentCell at the description cell, because a picker could well hide the code column and a hidden cell cannot become current. The fill of the list, which begins with Rows.Clear, also drops any search, so that a form loaded a second time starts with its plain title.

Two things still have to be checked. The grid should be read-only, since in an editable grid a letter would open the cell editor instead of searching; for a picker it very probably is. An empty list is harmless: both loops find no rows, and any printable key only beeps. A leading space behaves the same way unless some value really begins with one.

A test of the form should pin down the accent and case rule with "alg" and "Álgebra", the precedence of description over code, and the refused character leaving both row and title alone. It should also cover Backspace down to empty text, where the original title comes back and the row stays, and an arrow key after a search, after which the next letter starts afresh. Finally, Enter after a search should still lead to the row that the search selected, and Escape should still leave the caller with nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -8,13 +10,21 @@
     /// <summary>
     /// What the course, subject and period pickers share: a list of code and description, Elegir
     /// (also Enter and double-click) and Salir (also Escape). Each picker gives its query and
-    /// leaves the chosen code, or nothing, in its own Init field.
+    /// leaves the chosen code, or nothing, in its own Init field. Typing in the list goes to the
+    /// first row that starts with the typed text, which is shown in the title.
     /// </summary>
     public partial class frmElegir : FrmBase
     {
+        // What has been typed in the list so far; empty when there is no search.
+        private string textoBusqueda = "";
+        // The title of the form without the typed text; valid only during a search.
+        private string tituloOriginal = "";
+
         public frmElegir()
         {
             InitializeComponent();
+            grdListado.KeyPress += grdListado_KeyPress;
+            grdListado.CurrentCellChanged += grdListado_CurrentCellChanged;
             // Any way of closing without a choice leaves the caller's field empty.
             SinEleccion();
         }
@@ -69,6 +79,29 @@
             }
         }
 
+        private void grdListado_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (textoBusqueda.Length > 0)
+                {
+                    e.Handled = true;
+                    Buscar(textoBusqueda.Substring(0, textoBusqueda.Length - 1));
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                Buscar(textoBusqueda + e.KeyChar);
+            }
+        }
+
+        private void grdListado_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Moving to another row by hand ends the search.
+            QuitarBusqueda();
+        }
+
         private void grdListado_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -102,6 +135,7 @@
             MySqlDataReader dr;
 
             comando.Connection = Init.bd.dbDat;
+            QuitarBusqueda();
             grdListado.Rows.Clear();
 
             try
@@ -120,6 +154,61 @@
 
             // With no rows there is nothing to pick, so Elegir is disabled.
             cmdElegir.Enabled = grdListado.Rows.Count > 0;
+        }
+
+        private void Buscar(string texto)
+        {
+            if (texto.Length == 0)
+            {
+                QuitarBusqueda();
+            }
+            else if (IrAFila(texto))
+            {
+                // Changing row has ended the previous search, so the text is stored only now.
+                if (textoBusqueda.Length == 0)
+                {
+                    tituloOriginal = Text;
+                }
+                textoBusqueda = texto;
+                Text = tituloOriginal + " - Buscar: " + textoBusqueda;
+            }
+            else
+            {
+                // The character that matches nothing is not kept.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>Selects the first row that starts with the text; false if there is none.</summary>
+        private bool IrAFila(string texto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // Description (1) first; the code (0) counts only when no description matches.
+            for (int columna = 1; columna >= 0; columna--)
+            {
+                foreach (DataGridViewRow fila in grdListado.Rows)
+                {
+                    if (comparador.IsPrefix(Convert.ToString(fila.Cells[columna].Value), texto, opciones))
+                    {
+                        grdListado.CurrentCell = fila.Cells[1];
+                        grdListado.ClearSelection();
+                        fila.Selected = true;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void QuitarBusqueda()
+        {
+            if (textoBusqueda.Length > 0)
+            {
+                textoBusqueda = "";
+                Text = tituloOriginal;
+            }
         }
 
         #endregion
